Selecting a node in a tree through UIHelper depends too much on what happens to be open. SetSelectedItem reports false for an item inside a branch that was never expanded, and if the branch was opened once and closed again it selects an item nobody can see. SetSelectedItemByDataContext does find such nodes, but leaves every branch it visited expanded, and the matching node as well. Both should find the node wherever it sits, open only the branches leading to it, leave the node's own expansion alone, and leave the tree's expansion as it was when nothing matches.

There are two ways to select something in a tree here, and they fail in opposite directions. SetSelectedItem goes through SetSelected, which asks the container generator for the item and recurses into the children, and never opens anything. SetSelectedItemByDataContext goes through SetSelectedByDataContext, which sets IsExpanded on every item it meets and never closes one again. The first finds too little, the second disturbs too much.

The cause of the first problem is how WPF builds a TreeView. A TreeViewItem's children normally get containers only once it has been expanded and laid out. SetSelected calls ContainerFromItem for each child item, gets null for anything under a branch that was never open, and its guard on a null parent turns that into false. The caller cannot tell "not in this tree" from "not opened yet".

There is a quieter variant. When a branch has been opened and then closed, its containers generally still exist. SetSelected finds the container, calls Focus, sets IsSelected and returns true, but no line there opens the branch above it. The method reports success while the user sees no selected row.

The cause of the second problem is the order of work in the loop. Each item is expanded and laid out before its node is even compared. So the matching item is expanded too, and every sibling branch walked before it stays open. When nothing matches, every branch the loop could reach ends up open for no gain.

Take a tree with two closed roots, A holding A1 and A2, and B holding B1, none of them ever opened. SetSelectedItem for B1 asks the tree for a direct container, gets null, then tries A and B, whose children have no containers, and returns false. Under the new code a first look comes back empty in the same way, then a second one opens A, finds nothing, closes A, opens B, finds B1 and selects it. The result is true, with B open and A closed.

For the same tree, suppose the node of B1 carries the Guid value "g7" and SetSelectedItemByDataContext is asked for it. Today A, A1, A2, B and B1 are all expanded by the time the values compare equal. With the new order A, A1 and A2 are opened and closed again, B stays open, and B1 is returned before anything touches its IsExpanded.

The approach I settle on separates finding from selecting. Both searches now return a TreeViewItem or null, and one shared step, SelectContainer, does the visible part. It climbs from the found item with ItemsControl.ItemsControlFromItemContainer, opens any closed parent branch, lays out if it opened one, and only then focuses and selects. That cures the hidden selection however the container was found.

Opening during a search also lives in one place. OpenBranch expands a collapsed item, updates the layout and reports whether it was the one that opened it. That answer is what makes a clean retreat possible: a branch the user had open is never closed, and one the search opened is closed as soon as its subtree turns out empty-handed. Inner branches are closed before outer ones because the recursion unwinds in that order.

I consider folding both searches into one walker with a match predicate, but their order differs. The search by item checks all direct children of a level before going deeper, while the search by data context is plainly depth first. If the same object or the same Guid value occurs twice, a merged walker would quietly pick a different one for one of the two callers. Two small searches sharing the opening and selecting steps keep each order intact.

The search by item runs in two passes for a similar reason. An item that can be reached through existing containers today should still give that same container, without an earlier closed branch being opened first. Only if that pass finds nothing does the second one open branches. The search by data context needs no such pass, since it already opens as it goes and its first match in depth-first order stays the first match.

Both public methods also lay out the tree before searching, so top-level items that have been added but not yet laid out have a chance to get containers. That call would throw on a null tree, where today the result is false, so each method checks for null first. The check for a missing Guid parameter stays ahead of the data context search, and the parameter it finds is passed down instead of being looked up again on every level.

Some limits remain. A tree with virtualization switched on may still have no container for rows far outside the viewport, and those stay unreachable. Expanding and collapsing also raises the usual events, so a handler that loads children on expansion will run, as it does now for the data context search. A search by item that finds nothing now costs a walk over the whole tree, which is the price of a trustworthy false.

As for callers, the Explorer calls ExpandTreeView on its tree immediately before SetSelectedItemByDataContext. The branches are therefore probably all open when the search starts, nothing counts as opened by the search, and the picture stays fully expanded as before. The signatures and the meaning of the returned bool do not change, so the call compiles and reads the same.

A test should run on an STA thread with the TreeView in a shown window, so that layout really creates containers. It should pin down that B1 is selected with B open and A closed for both methods, that a branch opened and closed beforehand is open again after its child is selected, and that the selected node's own IsExpanded is unchanged. It should also check that a branch the user had open stays open when passed over, and that an unknown item or Guid gives false with every IsExpanded value as it was.

@@ -4,8 +4,9 @@
  * default Guid value for a freshly generated one. The tree helpers walk the visual tree or the
  * TreeView's item containers, and they can only reach items whose containers already exist. For
  * that reason the expand and search routines set IsExpanded and call UpdateLayout before they look
- * one level deeper. The search by data context matches nodes by the value of the first Guid
- * parameter found from a list of descriptions, not by object identity.
+ * one level deeper. A search closes the branches again that it opened in vain, so only the way to
+ * the selected item ends up open. The search by data context matches nodes by the value of the
+ * first Guid parameter found from a list of descriptions, not by object identity.
  */
 using System;
 using System.Windows;
@@ -186,16 +187,26 @@
         }
 
         /// <summary>
-        /// set selected item of treeview
+        /// set selected item of treeview; collapsed branches are searched too, and only the
+        /// branches leading to the item are left open
         /// </summary>
         /// <param name="tv"></param>
         /// <param name="item"></param>
         public static bool SetSelectedItem(TreeView tv, object item)
         {
-            // The search goes by item object through the container generators and is true only
-            // when a container for item was found and selected.
-            bool found = SetSelected(tv, item);
-            return found;
+            if (tv == null || item == null)
+                return false;
+
+            // Gives the top-level items their containers before the search starts.
+            tv.UpdateLayout();
+
+            // Existing containers are tried first, so an item that is already reachable opens no
+            // unrelated branch. Only when that fails are collapsed branches opened.
+            var container = FindContainer(tv, item, false);
+            if (container == null)
+                container = FindContainer(tv, item, true);
+
+            return SelectContainer(container);
         }
 
         /// <summary>
@@ -263,6 +274,52 @@
 
                 tv.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Expands the branch if it is collapsed and lays it out so that its children get
+        /// containers. Returns true only when the branch was collapsed before, which tells the
+        /// caller to close it again after a search in vain.
+        /// </summary>
+        private static bool OpenBranch(TreeViewItem branch)
+        {
+            bool wasCollapsed = !branch.IsExpanded;
+            if (wasCollapsed)
+                branch.IsExpanded = true;
+
+            branch.UpdateLayout();
+            return wasCollapsed;
+        }
+
+        /// <summary>
+        /// Opens all branches above item, then focuses and selects it. The item's own expansion
+        /// is left alone. Returns false when item is null.
+        /// </summary>
+        private static bool SelectContainer(TreeViewItem item)
+        {
+            if (item == null)
+                return false;
+
+            // A container can exist inside a branch that was closed again; selecting it there
+            // would leave the selection hidden.
+            bool opened = false;
+            var branch = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+            while (branch != null)
+            {
+                if (!branch.IsExpanded)
+                {
+                    branch.IsExpanded = true;
+                    opened = true;
+                }
+                branch = ItemsControl.ItemsControlFromItemContainer(branch) as TreeViewItem;
+            }
+
+            // The item has to be laid out as visible before it can take the focus.
+            if (opened)
+                item.UpdateLayout();
+
+            item.Focus();
+            return item.IsSelected = true;
         }
 
         public static void SetRootNodeSelected(TreeView tv)
@@ -277,6 +334,11 @@
                 item.Focus();
         }
 
+        /// <summary>
+        /// Selects the first item whose node has the same Guid value as dataContext. Only the
+        /// branches leading to that item are left open; without a match the expansion of the tree
+        /// stays as it was and the result is false.
+        /// </summary>
         public static bool SetSelectedItemByDataContext(TreeView tv, IArchiveNode dataContext, List<IStringParameterDescription> guidParameterDescriptions)
         {
             // A node with none of the listed Guid parameters can't be matched, so the search is
@@ -285,8 +347,14 @@
             if (actNodeGuidParam == null)
                 return false;
 
-            var found = SetSelectedByDataContext(tv, dataContext, guidParameterDescriptions);
-            return found;
+            if (tv == null)
+                return false;
+
+            // Gives the top-level items their containers before the search starts.
+            tv.UpdateLayout();
+
+            var container = FindContainerByDataContext(tv, actNodeGuidParam, guidParameterDescriptions);
+            return SelectContainer(container);
         }
 
         /// <summary>
@@ -332,34 +400,20 @@
             return actNodeGuidParam;
         }
 
-        private static bool SetSelectedByDataContext(ItemsControl parent, IArchiveNode searchNode, List<IStringParameterDescription> guidParameterDescriptions)
-        {
-            if (parent == null || searchNode == null)
-                return false;
-
-            // This value is what each item's node is compared with; matching is by Guid value, not
-            // by reference.
-            var searchNodeGuidParam = GetNodeParameter(searchNode, guidParameterDescriptions);
-            if (searchNodeGuidParam == null)
-                return false;
-
+        /// <summary>
+        /// Finds the first item below parent, depth first, whose node has the Guid value of
+        /// searchNodeGuidParam; matching is by value, not by reference. Null when there is none.
+        /// </summary>
+        private static TreeViewItem FindContainerByDataContext(ItemsControl parent, IStringParameter searchNodeGuidParam, List<IStringParameterDescription> guidParameterDescriptions)
+        {
             var itemCnt = parent.Items.Count;
 
             for (int c = 0; c < itemCnt; c++)
             {
-                // Items without a generated container are skipped; every other item is expanded
-                // and laid out so its children can be found on the next level, which leaves
-                // visited branches expanded.
+                // Items without a generated container can't be searched and are skipped.
                 TreeViewItem item = parent.ItemContainerGenerator.ContainerFromIndex(c) as TreeViewItem;
-                if (item != null)
-                {
-                    item.IsExpanded = true;
-                    item.UpdateLayout();
-                }
-                else
-                {
+                if (item == null)
                     continue;
-                }
 
                 // Items whose data context isn't an archive node view model are skipped together
                 // with their subtrees.
@@ -371,51 +425,59 @@
 
                 if (actNodeGuidParam != null && actNodeGuidParam.Value == searchNodeGuidParam.Value)
                 {
-                    item.Focus();
-                    // The assignment yields true, which ends the search at the first match in
-                    // depth-first order.
-                    return item.IsSelected = true;
-                }
-
-                ItemsControl subTree = item;
+                    // The match is returned before it is opened, so its own expansion is kept.
+                    return item;
+                }
+
+                bool opened = OpenBranch(item);
+
                 // Recursing into the item before moving on to its next sibling makes the search
                 // depth first.
-                if (SetSelectedByDataContext(subTree, searchNode, guidParameterDescriptions))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private static bool SetSelected(ItemsControl parent, object child)
-        {
-            if (parent == null || child == null)
-                return false;
+                var found = FindContainerByDataContext(item, searchNodeGuidParam, guidParameterDescriptions);
+                if (found != null)
+                    return found;
+
+                // Nothing in this branch, so it goes back to the state it was found in.
+                if (opened)
+                    item.IsExpanded = false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the container of child below parent, direct children first. Collapsed branches
+        /// are opened for the search only when openCollapsed is set, and closed again unless they
+        /// hold the child. Null when there is no container.
+        /// </summary>
+        private static TreeViewItem FindContainer(ItemsControl parent, object child, bool openCollapsed)
+        {
 
             // ContainerFromItem only finds direct children of parent, so deeper items need the
             // recursion below.
             TreeViewItem item = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
             if (item != null)
             {
-                item.Focus();
-                return item.IsSelected = true;
-            }
-
-            if (parent.Items.Count > 0)
-            {
-                foreach (object childItem in parent.Items)
-                {
-                    // A child item without a generated container gives null here, and SetSelected
-                    // returns false for it.
-                    ItemsControl subTree = parent.ItemContainerGenerator.ContainerFromItem(childItem) as ItemsControl;
-                    if (SetSelected(subTree, child))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                return item;
+            }
+
+            for (int c = 0; c < parent.Items.Count; c++)
+            {
+                // Items without a generated container can't be searched and are skipped.
+                var branch = parent.ItemContainerGenerator.ContainerFromIndex(c) as TreeViewItem;
+                if (branch == null)
+                    continue;
+
+                bool opened = openCollapsed && OpenBranch(branch);
+
+                var found = FindContainer(branch, child, openCollapsed);
+                if (found != null)
+                    return found;
+
+                // Nothing in this branch, so it goes back to the state it was found in.
+                if (opened)
+                    branch.IsExpanded = false;
+            }
+            return null;
         }
     }
 }
